The check that looks for charge steps next to a chosen segment works with two built-in limits. Neighbouring stretches shorter than 0.03 are never compared, and no more than two neighbours on either side are combined. Neither can be set, although the other thresholds come from the parameters. When a decay is broken into several short pieces, the combined stretch may never get long enough to be compared, and the step is missed. Let whoever constructs the segment creator choose both limits. Refuse meaningless values, and keep today's results for code that chooses nothing.

The transition check asks whether the segments beside a putative one look like a charge step. It joins neighbours cumulatively, first those after the putative segment and then those before it, and compares each joined stretch with the putative slope. Two limits decide which stretches get that far. One is MinimalDecayDuration, which the constructor sets to 0.03f. The other is the literal 2 that each of the two loops holds against seg_compose_count.

Neither limit is open to the person tuning the analysis. The lines just above the 0.03f assignment read SlopeThreshold and SignalToNoiseThreshold from the parameters, and UseAgressiveFiltering just below comes from there too. MinimalDecayDuration sits among them as a public property, so it looks like one more setting, but it can only ever have one value. The neighbour limit is worse off, since it has no name at all.

The two limits work against each other when a decay is cut into small pieces. A stretch has to last long enough to be compared, and joining neighbours is how short pieces reach that length. If the pieces are short enough, two of them together still fall under the minimum. The loop then leaves at the third piece, before the joined stretch is compared even once.

Here is a concrete case. I take acq_duration 1000 and acq_time 0.5, a putative segment with slope 3, and three segments after it with spans 5, 5 and 10, all with slope 1.5. The first stretch has span 5 and gives 0.01, and the second has span 10 and gives 0.02. Both are below 0.03, so both are skipped. On the third segment seg_compose_count is 3, which is greater than 2, and the forward loop breaks. An exact 2-to-1 drop goes unseen.

With the neighbour limit set to 3, the same input gets through. The third stretch runs from the first neighbour's Start to the third one's Stop, a span of 20, which gives 0.04. That is at least 0.03, so it is compared. Its slope of 1.5 is half of 3, and the forward pass reports a transition. Leaving the neighbour limit at 2 and lowering the minimum to 0.015 also works, because the second stretch at 0.02 is then long enough.

The opposite need is just as reasonable. Somebody with noisy plots may find that a span of 30, which gives 0.06 under the same acquisition values, is too little evidence for a slope comparison. Today that stretch always passes the length test. With a minimum of 0.1 it is turned down, and only longer stretches are weighed. So I want both limits adjustable in both directions, not just a larger built-in neighbour count.

The obvious home for the values would be the parameters object, next to the other thresholds. That needs new keys, with defaults, in a type defined elsewhere, and reading a key that has no definition is not something I want to risk from here. The constructor is the place this class controls by itself, so the limits come in there. If they later earn keys of their own, the code that builds the creator can copy them across.

I could add two optional constructor arguments, but a bare float and a bare int at the end of the call say little where they are passed. They also belong together, as both shape the same check. A small TransitionCheckOptions class keeps them named, gives each one a documented default, and has room for the range tests. It goes in as one optional argument after the aggregator, and null means the defaults.

Existing callers keep their behaviour. I know that the transient processor builds the creator with the parameters and the aggregator only, and that call still compiles and ends up with 0.03f and 2. SlrSegmentCreator derives from this class, and its constructor probably forwards the same two arguments, which stays valid as well. It will not offer the new limits by itself, though, and whether it should is a separate decision that I leave alone.

Some values make no sense and should fail where they are set, not quietly bend the results. A negative minimum duration means nothing that 0 does not already say. NaN would make every length comparison false and so switch the check off without a word. I write the test as a negation, so that NaN is refused together with the negatives. A neighbour limit below 1 would also disable the check, and RemovePossibleTransitions is the setting that reads as meant for that. Both cases throw ArgumentOutOfRangeException from the setter.

The boundaries should stay as they are. The length test is inclusive, so a stretch exactly at the minimum is compared, and a minimum of 0 compares every stretch. The count test stays a strict greater-than, so a limit of 3 joins exactly three neighbours. A limit far above the number of segments is harmless, because the loops also end when the list runs out.

The two settings do not act alike on the pass over earlier segments. There a 2-to-1 match ends the search with no success, while a 3-to-2 match counts as a transition. Raising the neighbour limit only continues a search that has found nothing so far, so it can add findings but not take any away. Lowering the minimum can do both, because a short stretch that used to be skipped may now match 2-to-1 and stop the search early. That follows from the existing rule, and I do not want to change the rule here.

The constructor copies both values into get-only properties. That keeps its promise that thresholds are read once, and changing the options object afterwards does not disturb a creator already at work. MinimalDecayDuration stays a public float, and the neighbour limit becomes readable next to it. Several comments would turn false and need mending: the constructor summary that calls 0.03 fixed, the check's summary that says at most two, the note in the forward loop about the second call, and the worked example beside the length test.

A test should pin the three-piece example: no transition by default, and one with a limit of 3 or with a minimum of 0.015. The mirrored case with segments before the putative one deserves its own test, with a 3-to-2 ratio, since 2-to-1 gives no success on that side. I would also check that a creator built without options reports 0.03f and 2, that -1 and NaN are refused for the duration and 0 for the neighbour limit, and that changing the options after construction has no effect.

@@ -26,12 +26,16 @@
 		private Transients.StoriTransientProcessor.StoriPlotClassifier _classifier;
 
 		/// <summary>
-		/// Every threshold is read here once and never re-read. MinimalDecayDuration is fixed at
-		/// 0.03 rather than taken from the parameters. _classifier stays null unless
-		/// UseStoriPlotClassifier is set, and in that case the shape check in
-		/// get_single_ion_segment is skipped.
-		/// </summary>
-		public SegmentCreator(Transients.StoriTransientProcessor.Parameters parameters, IThresholdAggregator aggregator = null)
+		/// Every threshold is read here once and never re-read. MinimalDecayDuration and
+		/// MaxComposedSegments are not among the parameters and come from transitionOptions.
+		/// _classifier stays null unless UseStoriPlotClassifier is set, and in that case the shape
+		/// check in get_single_ion_segment is skipped.
+		/// </summary>
+		/// <param name="parameters">Source of all thresholds except the transition limits.</param>
+		/// <param name="aggregator">Receives rejections; may be null.</param>
+		/// <param name="transitionOptions">Limits of the transition check; null means the defaults.</param>
+		public SegmentCreator(Transients.StoriTransientProcessor.Parameters parameters, IThresholdAggregator aggregator = null,
+			TransitionCheckOptions transitionOptions = null)
 		{
 			_parameters = parameters;
 			_aggregator = aggregator;
@@ -41,7 +45,10 @@
 			SlopeCv = _parameters.GetParameter<float>(Transients.StoriTransientProcessor.Parameters.SlopeCv);
 			SlopeThreshold = _parameters.GetParameter<float>(Transients.StoriTransientProcessor.Parameters.SlopeThreshold);
 			SignalToNoiseThreshold = _parameters.GetParameter<float>(Transients.StoriTransientProcessor.Parameters.SignalToNoiseThreshold);
-			MinimalDecayDuration = 0.03f;
+			// The values are copied, so changing the options object later does not reach this instance.
+			var options = transitionOptions ?? new TransitionCheckOptions();
+			MinimalDecayDuration = options.MinimalDecayDuration;
+			MaxComposedSegments = options.MaxComposedSegments;
 			UseAgressiveFiltering = _parameters.GetParameter<bool>(Transients.StoriTransientProcessor.Parameters.AgressiveSegmentFiltering);
 			RemovePossibleTransitions = _parameters.GetParameter<bool>(Transients.StoriTransientProcessor.Parameters.RemovePossibleTransitions);
 			if (parameters.GetParameter<bool>(Transients.StoriTransientProcessor.Parameters.UseStoriPlotClassifier))
@@ -57,6 +64,10 @@
 		public float SlopeThreshold { get; }
 		public float SignalToNoiseThreshold { get; }
 		public float MinimalDecayDuration { get; }
+		/// <summary>
+		/// How many neighbouring segments on each side the transition check composes at most.
+		/// </summary>
+		public int MaxComposedSegments { get; }
 		public bool RemovePossibleTransitions { get; }
 
 		public virtual StoriPeak CreateStoriSegments(FTPeak peak, StoriPlot storiPlot, double noise_attenuation = 0.5)
@@ -103,9 +114,10 @@
 		/// <summary>
 		/// Returns true when the segments next to the putative one look like a charge step. First
 		/// pass: segments after the putative one, in ascending Start order, are composed
-		/// cumulatively, at most two of them. Each long-enough composition is tested for a 2-to-1
-		/// or 3-to-2 slope drop. Second pass: segments before it are composed the same way, walking
-		/// backwards. A 2-to-1 match there ends the search with no success, while a 3-to-2 match
+		/// cumulatively, at most MaxComposedSegments of them. Each composition lasting at least
+		/// MinimalDecayDuration is tested for a 2-to-1 or 3-to-2 slope drop. Second pass: segments
+		/// before it are composed the same way, walking backwards. A 2-to-1 match there ends the
+		/// search with no success, while a 3-to-2 match
 		/// returns true. If no segment in the list shares the putative Start, the skip loop empties
 		/// the list and the result is false.
 		/// </summary>
@@ -137,10 +149,10 @@
 					var s = arr[0];
 					arr.RemoveAt(0);
 					seg_compose_count++;
-					if (seg_compose_count > 2)
+					if (seg_compose_count > MaxComposedSegments)
 						break;
 
-					// seg_compose starts null, so the first call returns s alone and the second
+					// seg_compose starts null, so the first call returns s alone and each later one
 					// spans from the first segment's Start to s.Stop.
 					seg_compose = this._compose_2_segments(seg_compose, s, acq_duration);
 
@@ -179,7 +191,7 @@
 					var s = arr[0];
 					arr.RemoveAt(0);
 					seg_compose_count++;
-					if (seg_compose_count > 2)
+					if (seg_compose_count > MaxComposedSegments)
 						break;
 
 					// The arguments are in reverse order so the earlier segment stays seg1,
@@ -211,7 +223,8 @@
 		{
 			// Stop - Start is an int, so the spans are point counts divided by both acquisition
 			// values. For example, span 30, acq_duration 1000 and acq_time 0.5 give 0.06, which
-			// passes the fixed 0.03 minimum.
+			// passes the default minimum of 0.03 but not a minimum of 0.1. A value equal to the
+			// minimum passes.
 			return ((segment.Stop - segment.Start) / acq_duration / acq_time) >= MinimalDecayDuration;
 		}
 
@@ -668,6 +681,50 @@
 		}
 
 		/// <summary>
+		/// Limits of the transition check that are not part of the parameters. The defaults compare
+		/// compositions lasting at least 0.03 and compose up to two segments on each side.
+		/// </summary>
+		public class TransitionCheckOptions
+		{
+			private float _minimalDecayDuration = 0.03f;
+			private int _maxComposedSegments = 2;
+
+			/// <summary>
+			/// Shortest duration at which a composition is compared with the putative segment. With
+			/// 0 every composition is compared.
+			/// </summary>
+			public float MinimalDecayDuration
+			{
+				get { return _minimalDecayDuration; }
+				set
+				{
+					// The negated test refuses NaN as well as negative values.
+					if (!(value >= 0f))
+						throw new ArgumentOutOfRangeException(nameof(value), "MinimalDecayDuration must be 0 or more");
+
+					_minimalDecayDuration = value;
+				}
+			}
+
+			/// <summary>
+			/// Largest number of neighbouring segments composed on each side of the putative
+			/// segment. A higher value lets a decay that is split into many short pieces reach
+			/// MinimalDecayDuration.
+			/// </summary>
+			public int MaxComposedSegments
+			{
+				get { return _maxComposedSegments; }
+				set
+				{
+					if (value < 1)
+						throw new ArgumentOutOfRangeException(nameof(value), "MaxComposedSegments must be 1 or more");
+
+					_maxComposedSegments = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gives the transition tests one common view of real and composed segments.
 		/// </summary>
 		public interface ISegement
